Ad zones can only be reached through their fourteen named static fields. Code that knows only a zone's tag, such as "continue_rewarded" or "gameover_retry", has no way to get the matching zone. That kind of code includes anything driven by configuration, by a server message or by a debug menu. Today it has to hard-code a string-to-field switch that falls out of date whenever a zone is added. I want a supported way to look up the current zone by its tag after initialization. It should return nothing for unknown tags or before initialization, and always return the instance from the latest initialization.

Init builds every ad zone and stores each one in its own public static field: freeCurrencyAdzone, continueAdzone, gameOverRetryAdzone and so on. Each zone is constructed with a private const key such as continueKey, whose value is the tag used with the ad network and for saved caps. The field is the only handle to the zone. The tag-to-zone relationship exists only implicitly, inside the constructor calls in Init and InitStaticZones.

That is awkward for any caller that starts from a tag rather than a field. Examples are a remote setting naming which placement to show, a debug screen that lists placements, or analytics code that receives a tag back from the network. Such a caller has to write its own switch over string literals. That switch silently goes stale when a zone is added or renamed, and it duplicates the const table at the top of this class. The class already owns the mapping, so it should expose it.

I'll keep a private Dictionary<string, Adzone> keyed by tag and add a public GetAdzoneByKey(string key) that reads from it. A reflection-based lookup over the static fields would avoid a second structure, but it couples the lookup to field names rather than tags, which are what callers actually hold. A big switch inside this class would have the same staleness problem as one outside it. A dictionary filled at the moment each zone is constructed cannot drift from what Init actually built.

To fill it without splitting each construction into two statements, I'll add a small private helper, Register(key, zone). It stores the zone under the key and returns it, so each line becomes continueAdzone = Register(continueKey, new Adzone(continueKey, ...)). The key is passed explicitly rather than read back from the Adzone. I only know for certain what this class hands to the constructor, not which member Adzone exposes the tag on, so relying on the const already in hand is safer. The helper assigns through the indexer, so registering the same key twice replaces the entry instead of throwing. That matters because Init can be called more than once.

Re-initialization is the main edge case. The field comments say each Init call replaces every zone with a new instance. If the dictionary kept old entries, a lookup could hand out a stale zone that no longer receives the current caps or analytics handlers. So Init clears the dictionary as its first step, before any zone is built. Every entry then comes from the same Init pass as the fields. After a second Init, GetAdzoneByKey("continue_rewarded") returns the new continueAdzone, not the old one. Clearing at the top rather than the bottom also means OnInitComplete subscribers, raised at the end of Init, already see a fully populated lookup.

The static interstitial zones are built in InitStaticZones, which Init calls after the rewarded zones. All eight of those constructions go through Register as well, so the lookup covers all fourteen tags. The rewarded and static sets share one dictionary. The consts are all distinct strings, so there is no collision between the two sets.

The lookup deliberately does not call Init. GetAdzone triggers Init when given null, but Init reads ConfigurationLoader.Configuration and GameDataLoader.GameData and starts ad fetches. A read-only lookup by tag should not have those side effects. Before Init runs the dictionary is empty, so GetAdzoneByKey returns null. That matches the fields, which also stay null until Init. A null key also returns null instead of letting TryGetValue throw ArgumentNullException. Matching uses the default string comparer, so it is case-sensitive, exactly like the tags sent to the network.

Existing callers are unaffected. Every field is still assigned the same Adzone instance, built with the same arguments in the same order. The constructors still start their fetches, and the analytics handlers are attached to the same objects afterwards. RetryPopup subscribing to continueAdzone.OnAdFailed, bootManager hooking OnInitComplete before calling Init, and the existing test comparing dailyBonusAdzone.dailyCap to the configured value all see what they saw before. The only additions are the using for System.Collections.Generic, the private dictionary, the lookup, the helper, and the Clear call.

Two examples. Today, code holding the string "gameover_retry" cannot get a zone from this class at all. After Init, GetAdzoneByKey("gameover_retry") returns the same object as gameOverRetryAdzone. The lookup with "GameOver_Retry" returns null, and so does any lookup made before Init has run.

A test should pin down four things. After Init, every one of the fourteen tags resolves to the object reference held in the matching field. An unknown tag and a null tag both give null. A second Init makes the lookup return the new instance, not the previous one. Before any Init, or after the class is in its initial state, the lookup returns null and triggers no initialization.

@@ -7,6 +7,7 @@
  * runs. Every Adzone constructor with a non-zero cap starts a fetch, so calling Init also begins
  * preloading ads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdsConfig
@@ -56,6 +57,28 @@
 	public static System.Action OnInitComplete;
 
 	/// <summary>
+	/// Every zone built by Init, keyed by its tag. Cleared at the start of each Init so it only
+	/// ever holds the current instances.
+	/// </summary>
+	static readonly Dictionary<string, Adzone> zonesByKey = new Dictionary<string, Adzone>();
+
+	/// <summary>
+	/// Returns the current zone whose tag equals key, or null when the key is null, unknown, or
+	/// Init has not run yet. Unlike GetAdzone, this never triggers Init.
+	/// </summary>
+	public static Adzone GetAdzoneByKey(string key)
+	{
+		if (key == null)
+			return null;
+
+		Adzone zone;
+		if (zonesByKey.TryGetValue(key, out zone))
+			return zone;
+
+		return null;
+	}
+
+	/// <summary>
 	/// Only a null argument triggers Init, which assigns every static zone field.
 	/// </summary>
 	public static Adzone GetAdzone(Adzone zone)
@@ -71,18 +94,21 @@
 
 	public static void Init()
 	{
+		// Drop the previous instances first so lookups by key never return a replaced zone.
+		zonesByKey.Clear();
+
 		// A cap of -1 means uncapped. showAd blocks only at exactly 0, and counting down from -1
 		// never reaches 0. Zones built with a cap of 0 are also not prefetched when
 		// constructed.
-		freeCurrencyAdzone = new Adzone(freeCurrencyKey, newAdHandler.AdType.REWARDED, _dailyCap : -1);
+		freeCurrencyAdzone = Register(freeCurrencyKey, new Adzone(freeCurrencyKey, newAdHandler.AdType.REWARDED, _dailyCap : -1));
 		// The remaining rewarded zones follow one pattern: the cap is the saved value for the tag
 		// when present, else the configuration field of the same name. For example, a configured 3
 		// with a saved 1 gives a cap of 1.
-		skipMissionAdzone = new Adzone(skipMissionKey, newAdHandler.AdType.REWARDED, _dailyCap : getDailyCap(skipMissionKey, ConfigurationLoader.Configuration.skip_mission_rewarded));
-		cardRerollAdzone = new Adzone(cardRerollKey, newAdHandler.AdType.REWARDED, _dailyCap : getDailyCap(cardRerollKey, ConfigurationLoader.Configuration.wep_reroll_rewarded));
-		slotUnlockAdzone = new Adzone(slotUnlockKey, newAdHandler.AdType.REWARDED, _dailyCap : getDailyCap(slotUnlockKey, ConfigurationLoader.Configuration.wep_slot_unlock_rewarded));
-		continueAdzone = new Adzone(continueKey, newAdHandler.AdType.REWARDED, _dailyCap : getDailyCap(continueKey, ConfigurationLoader.Configuration.continue_rewarded));
-		dailyBonusAdzone = new Adzone(dailyBonusKey, newAdHandler.AdType.REWARDED, _dailyCap : getDailyCap(dailyBonusKey, ConfigurationLoader.Configuration.daily_bonus_rewarded));
+		skipMissionAdzone = Register(skipMissionKey, new Adzone(skipMissionKey, newAdHandler.AdType.REWARDED, _dailyCap : getDailyCap(skipMissionKey, ConfigurationLoader.Configuration.skip_mission_rewarded)));
+		cardRerollAdzone = Register(cardRerollKey, new Adzone(cardRerollKey, newAdHandler.AdType.REWARDED, _dailyCap : getDailyCap(cardRerollKey, ConfigurationLoader.Configuration.wep_reroll_rewarded)));
+		slotUnlockAdzone = Register(slotUnlockKey, new Adzone(slotUnlockKey, newAdHandler.AdType.REWARDED, _dailyCap : getDailyCap(slotUnlockKey, ConfigurationLoader.Configuration.wep_slot_unlock_rewarded)));
+		continueAdzone = Register(continueKey, new Adzone(continueKey, newAdHandler.AdType.REWARDED, _dailyCap : getDailyCap(continueKey, ConfigurationLoader.Configuration.continue_rewarded)));
+		dailyBonusAdzone = Register(dailyBonusKey, new Adzone(dailyBonusKey, newAdHandler.AdType.REWARDED, _dailyCap : getDailyCap(dailyBonusKey, ConfigurationLoader.Configuration.daily_bonus_rewarded)));
 
 		/// Analytics setup - free currency
 		freeCurrencyAdzone.OnAnalyticsSuccess = () =>
@@ -158,14 +184,14 @@
 	private static void InitStaticZones()
 	{
 		// Interstitial zones are uncapped (-1), so each one is prefetched at construction.
-		titleScreenAdzone = new Adzone(titleScreenKey, newAdHandler.AdType.STATIC, _dailyCap : -1);
-		mainMenuAdzone = new Adzone(mainMenuKey, newAdHandler.AdType.STATIC, _dailyCap : -1);
-		gameOverHomeAdzone = new Adzone(gameOverHomeKey, newAdHandler.AdType.STATIC, _dailyCap : -1);
-		gameOverRetryAdzone = new Adzone(gameOverRetryKey, newAdHandler.AdType.STATIC, _dailyCap : -1);
-		gameCompleteHomeAdzone = new Adzone(gameCompleteHomeKey, newAdHandler.AdType.STATIC, _dailyCap : -1);
-		gameCompleteForwardAdzone = new Adzone(gameCompleteForwardKey, newAdHandler.AdType.STATIC, _dailyCap : -1);
-		gameCompleteRetryAdzone = new Adzone(gameCompleteRetryKey, newAdHandler.AdType.STATIC, _dailyCap : -1);
-		weaponSelectionAdzone = new Adzone(weaponSelectionKey, newAdHandler.AdType.STATIC, _dailyCap : -1);
+		titleScreenAdzone = Register(titleScreenKey, new Adzone(titleScreenKey, newAdHandler.AdType.STATIC, _dailyCap : -1));
+		mainMenuAdzone = Register(mainMenuKey, new Adzone(mainMenuKey, newAdHandler.AdType.STATIC, _dailyCap : -1));
+		gameOverHomeAdzone = Register(gameOverHomeKey, new Adzone(gameOverHomeKey, newAdHandler.AdType.STATIC, _dailyCap : -1));
+		gameOverRetryAdzone = Register(gameOverRetryKey, new Adzone(gameOverRetryKey, newAdHandler.AdType.STATIC, _dailyCap : -1));
+		gameCompleteHomeAdzone = Register(gameCompleteHomeKey, new Adzone(gameCompleteHomeKey, newAdHandler.AdType.STATIC, _dailyCap : -1));
+		gameCompleteForwardAdzone = Register(gameCompleteForwardKey, new Adzone(gameCompleteForwardKey, newAdHandler.AdType.STATIC, _dailyCap : -1));
+		gameCompleteRetryAdzone = Register(gameCompleteRetryKey, new Adzone(gameCompleteRetryKey, newAdHandler.AdType.STATIC, _dailyCap : -1));
+		weaponSelectionAdzone = Register(weaponSelectionKey, new Adzone(weaponSelectionKey, newAdHandler.AdType.STATIC, _dailyCap : -1));
 
 		// Each static zone sends the same label and value, and only the category and action
 		// differ. showAd attaches these handlers to OnAdShown and OnAdClicked.
@@ -258,6 +284,16 @@
 			return (int)GameDataLoader.GameData.mAdCaps.GetValue(key);
 	}
 
+	/// <summary>
+	/// Records zone under key for GetAdzoneByKey and hands it back, so a zone field can be
+	/// assigned and registered in one statement. A later call with the same key replaces the entry.
+	/// </summary>
+	private static Adzone Register(string key, Adzone zone)
+	{
+		zonesByKey[key] = zone;
+		return zone;
+	}
+
 	private static int getTimedCap(string key, int configValue)
 	{
 		return 1;
